A media item marks an unknown location by storing positive infinity in its latitude and longitude, and nothing on the item says so. Anyone who wants to show a place or filter by it has to know that marker and test both numbers by hand, and anyone who wants to remove a location has to write the marker back into both. It should be possible to ask an item whether it has a usable location, and to drop the location in one step. A half-filled or out-of-range pair must not count as a location. Existing coordinate reads and writes must keep working as they do.

The record behind a media item keeps Latitude and Longitude as plain doubles. Its constructor sets both to double.PositiveInfinity, and Initialize does the same at its end, so a freshly created item starts with no location. The Latitude property on the item simply passes the stored number through in both directions. The convention that infinity means unknown therefore lives only in two pairs of assignments and in a sentence of the summary on the record and of the one on Initialize.

That leaves the work to whoever reads the item. A natural check such as comparing Latitude with zero gives the wrong answer: for a new item the value is positive infinity, so Latitude != 0 is true and the caller goes on to place a marker at infinity. The correct check has to look at both coordinates, and it has to know a value that the property never mentions. Removing a location has the same flaw in reverse, because the caller must write infinity twice and must not forget one of the two.

I want the item itself to answer the question, so I add a read-only HasLocation beside Latitude. It is true only when the latitude lies from -90 to 90 and the longitude from -180 to 180, bounds included. I prefer this range test to an equality test against the marker. Equality with infinity would let a NaN through, and it would also accept a pair such as -180 and -180, which is not a place either because no latitude goes that low. Every comparison with NaN is false, so the four range comparisons reject NaN, both infinities and nonsense numbers without a separate branch for each.

The other half is ClearLocation on the item, which forwards to a method of the same name on the record. The record is the right home for the actual writing, because its constructor and Initialize already perform exactly that pair of assignments. Once both call the method, there is one place that decides what an unknown location looks like, and it cannot drift between a new record, an initialised one and a cleared one. I give the marker a name as well, UnknownCoordinate, defined as double.PositiveInfinity, so the stored value is the same as today.

I considered turning Latitude and Longitude into nullable doubles, which would state the meaning in the type. That would change the signature of existing properties and force every reader to adapt, and the item probably has to satisfy an interface that declares them as plain doubles. I also considered having the setters reject values outside the valid range. That would make writes fail that succeed today, including a caller who writes infinity on purpose to mean unknown. Both go further than the need, so the accessors stay as they are and only gain a short summary that points to HasLocation.

HasLocation belongs on the item and not on the record, since the record is a bag of public fields that other code probably fills and stores, and I do not want a computed member to turn up there. The constant and the method add no stored field, so the record holds the same data as before.

Two examples show the difference. For a new item both coordinates are positive infinity, now and afterwards; today a reader gets only those numbers, while HasLocation answers false. If someone sets Latitude to 48.5 and leaves the longitude unset, the latitude looks perfectly valid when read alone today, yet HasLocation is still false because infinity is not at most 180. With 48.5 and 9.0 it becomes true, and after ClearLocation both values read positive infinity and the answer is false again.

The point at latitude 0 and longitude 0 deserves a word. Some sources use it to mean nothing was recorded, but it is a valid coordinate and the record has its own marker for unknown. I count it as a location, because treating it otherwise would be guessing at the data.

ClearLocation writes the two numbers and does nothing more: it queues no sync and raises no pending flag, just as assigning Latitude only stores the value. A caller who wants the device updated has to request that separately. Whether the update path copes with infinity for an item that once had coordinates still has to be checked, though new items carry the same value already, so it probably does.

A test should pin down the new-item case, a full valid pair, each coordinate set alone, the exact bounds of 90 and 180 together with values just beyond them, and NaN in either position. It should also check that clearing puts positive infinity back into both properties, and that running Initialize on a record that had coordinates still resets them.

@@ -338,6 +338,15 @@
     {
       _itemInfo.Flags &= ~(MediaItemFlags.New | MediaItemFlags.Replaced);
     }
+
+    /// <summary>
+    /// Makes the location unknown again by resetting both coordinates together. Like the coordinate
+    /// setters, this only changes the record and queues no sync.
+    /// </summary>
+    public void ClearLocation()
+    {
+      _itemInfo.ClearLocation();
+    }
     #endregion
 
     #region Properties
@@ -484,6 +493,24 @@
       set { _itemInfo.ModificationTime = value; }
     }
 
+    /// <summary>
+    /// True when Latitude and Longitude are both within their valid ranges. An unknown coordinate,
+    /// NaN or an out-of-range value in either one makes this false. The point 0, 0 counts as a
+    /// location.
+    /// </summary>
+    public bool HasLocation
+    {
+      get
+      {
+        return _itemInfo.Latitude >= -90.0 && _itemInfo.Latitude <= 90.0 &&
+               _itemInfo.Longitude >= -180.0 && _itemInfo.Longitude <= 180.0;
+      }
+    }
+
+    /// <summary>
+    /// The raw stored value, which is ItemInfo.UnknownCoordinate when the location is not known.
+    /// Check HasLocation before using it as a position.
+    /// </summary>
     public double Latitude
     {
       get { return _itemInfo.Latitude; }
@@ -621,8 +648,8 @@
 
     /// <summary>
     /// Mutable record behind every property. Defaults: Flags is Default, SortIndex is -1, MediaType
-    /// is Audio, CodecType is Unknown, FileSize is 0, and latitude and longitude start at positive
-    /// infinity.
+    /// is Audio, CodecType is Unknown, FileSize is 0, and latitude and longitude start at
+    /// UnknownCoordinate.
     /// </summary>
     public class ItemInfo : MediaItemInfoBase
     {
@@ -653,11 +680,15 @@
       public ZALRELIN.Device.MediaType MediaType = ZALRELIN.Device.MediaType.Audio;
       public int SortIndex = -1;
 
+      /// <summary>
+      /// Stored in Latitude and Longitude while the location is not known.
+      /// </summary>
+      public const double UnknownCoordinate = double.PositiveInfinity;
+
       public ItemInfo()
       {
         Flags = MediaItemFlags.Default;
-        Longitude = double.PositiveInfinity;
-        Latitude = double.PositiveInfinity;
+        ClearLocation();
       }
 
       /// <summary>
@@ -686,8 +717,16 @@
         DateAdded = DateTimeConverter.ToDouble(DateTime.Now);
         CreationTime = DateTimeConverter.ToDouble(creationTime);
         ModificationTime = DateTimeConverter.ToDouble(modificationTime);
-        Longitude = double.PositiveInfinity;
-        Latitude = double.PositiveInfinity;
+        ClearLocation();
+      }
+
+      /// <summary>
+      /// Resets both coordinates to UnknownCoordinate.
+      /// </summary>
+      public void ClearLocation()
+      {
+        Longitude = UnknownCoordinate;
+        Latitude = UnknownCoordinate;
       }
     }
   }
